The last clan battle result screen gives each clan's record only as raw win and loss counts, so players must work out for themselves how strong the two clans are. Show the win rate as a whole percentage, rounded down, after the counts, for the player's clan and for the enemy clan alike. A clan with no wins or losses yet should keep today's text.

The ClanRecord label on each side is a single concatenated string: the win count in [ffbc00], the CLAN_WIN text in [ffffff], then the loss count and CLAN_LOST in the same pattern. Nothing relates the two numbers. That is awkward on a screen meant for comparing two clans, because 7 wins and 5 losses against 30 wins and 28 losses takes mental arithmetic to judge. Both counts are already in local variables where the labels are set, so the rate needs no new data from anywhere.

The own-clan and enemy expressions are the same apart from the variables they read. Appending a rate to each would mean writing the zero check and the division twice, and the two sides could later drift apart. I prefer one private method, GetClanRecordText, that takes the two counts and returns the whole label text, with both places calling it. The colour tags and localized words move into it as they are, so the existing part of the text stays the same. I also considered a separate label for the rate, but that needs a new object in the UI prefab, while this label already takes several coloured parts in one string.

For 7 wins and 5 losses, the present lines give 7 and 5 with their localized words and stop there. The new text is the same followed by a space and "(58%)" in [ffffff], since 700 divided by 12 is 58 in integer arithmetic. For 199 wins and 1 loss the suffix is "(99%)". Rounding to nearest would turn 99.5 into 100 and suggest a clan that has never lost, so rounding down is the better choice: "(100%)" then appears only when the loss count is zero. The other end is less flattering, as 1 win and 299 losses show "(0%)", but the win count beside it makes that clear.

A new clan with 0 wins and 0 losses would cause a division by zero, so the method returns the plain record when the sum is not above zero. That also reads better than "(0%)", which would look like a string of defeats. Draws do not enter the rate, because this label shows only wins and losses and a percentage should follow from the numbers printed next to it. The percent sign and brackets need no new localization key.

A test should pin the text for 7 and 5, for 199 and 1, for 0 and 0 with no suffix, and for 3 and 0 ending in "(100%)", and check that both sides give the same text for the same counts. The text grows by a few characters, so the label width in the prefab still has to be checked with large counts and the longest translations. The class is registered for the ClanLastResult panel in UIClan, and a private method changes nothing for that registration.

@@ -108,7 +108,7 @@
             // A change of 0 hides the whole Diff group.
             trPanel.Find("MyClan/ClanRanking/Diff").gameObject.SetActive(false);
         }
-		trPanel.Find("MyClan/ClanRecord/Value").GetComponent<UILabel>().text = "[ffbc00]"+ myclanWinCount.ToString() + "[-][ffffff]" + Localization.Localize("CLAN_WIN") + "[-] [ffbc00]" + myclanLoseCount.ToString() + "[-][ffffff]" + Localization.Localize("CLAN_LOST") + "[-]";
+		trPanel.Find("MyClan/ClanRecord/Value").GetComponent<UILabel>().text = GetClanRecordText(myclanWinCount, myclanLoseCount);
         trPanel.Find("MyClan/WinStreak/Value").GetComponent<UILabel>().text = myclanWinStreak.ToString();
         
         int matchResult = clanMgr.mClanLastestMatchResult; // 승1패2승리3패배4무승부5
@@ -179,7 +179,7 @@
             {
                 trPanel.Find("EnemyClan/ClanRanking/Diff").gameObject.SetActive(false);
             }
-            trPanel.Find("EnemyClan/ClanRecord/Value").GetComponent<UILabel>().text = "[ffbc00]"+ tempclanWinCount.ToString() + "[-][ffffff]" + Localization.Localize("CLAN_WIN") + "[-] [ffbc00]" + tempclanLoseCount.ToString() + "[-][ffffff]" + Localization.Localize("CLAN_LOST") + "[-]";
+            trPanel.Find("EnemyClan/ClanRecord/Value").GetComponent<UILabel>().text = GetClanRecordText(tempclanWinCount, tempclanLoseCount);
 
             trPanel.Find("EnemyClan/WinStreak/Value").GetComponent<UILabel>().text = tempclanWinStreak.ToString();
         }
@@ -219,6 +219,25 @@
         BackKeyEventHandler.instance.onBackKeyEvent += BackEvent;
     }
 
+    /// <summary>
+    /// Builds the record text used for both clans: wins, losses, then the win rate in percent.
+    /// For example, 7 wins and 5 losses end in "(58%)".
+    /// </summary>
+    string GetClanRecordText(int winCount, int loseCount)
+    {
+        string recordText = "[ffbc00]" + winCount.ToString() + "[-][ffffff]" + Localization.Localize("CLAN_WIN") + "[-] [ffbc00]" + loseCount.ToString() + "[-][ffffff]" + Localization.Localize("CLAN_LOST") + "[-]";
+
+        // Without a win or a loss there is no rate to show.
+        int battleCount = winCount + loseCount;
+        if(battleCount <= 0)
+            return recordText;
+
+        // Integer division rounds down, so 199 wins and 1 loss show "(99%)", and "(100%)" always
+        // means that the clan has no loss.
+        int winRate = winCount * 100 / battleCount;
+        return recordText + " [ffffff](" + winRate.ToString() + "%)[-]";
+    }
+
     void BackEvent()
     {
         this.OnBack();
